The booking order list can only be filtered by one order number or one credential at a time, because the text given is compared as a whole. Staff holding a handful of order numbers must run a search for each and get separate pages and counts.

Let both filters accept several values in one text, separated by commas or line breaks, and return bookings matching any of them in one paged result. Blank entries and spaces around separated values should not matter. Text without a separator must behave as it does today. It is accepted that a comma or line break now separates values.

The order number and credential filters are both plain equality tests. When the condition carries text for either one, the whole text goes through GetFieldValueSql, gets single quotes around it and is compared with the column. Nothing looks inside the text, so it can only ever stand for one value. Someone with several order numbers has to call the list method once per number and join the results by hand.

Joining by hand is worse than it sounds, because this method also produces the row count and the paging. Separate calls give separate totals and separate pages, and the ordering by start time and end time holds only within each of them. The place to widen the search is therefore the clause itself. The file's header says the same clause serves both the count and the list query, so a filter that matches several values there keeps the total and the rows in agreement without further work.

An example shows the gap. With OrderNo set to "A100,A101", the present line adds AND OrderNo='A100,A101', assuming GetFieldValueSql leaves such plain characters alone, as it probably does. That matches only a booking whose number is literally that text. After the change the same input adds AND OrderNo IN ('A100','A101'), which finds either booking. With OrderNo set to "A100", both the present and the new code add AND OrderNo='A100', so the ordinary search keeps its exact SQL.

I considered giving the condition a list of order numbers instead. That would mean altering BookingOrderModel, which appears to be the row type as well as the filter type, since the query returns the same class. It would also oblige every caller to learn a new member. Accepting several values in the existing text needs no new signature, and a search box that already fills these two properties would probably gain the ability without being touched.

The separators need some care. I settle on the comma and the line break, because those are what people type and what a copied column of numbers contains. I leave out the space, since a credential could reasonably include one and splitting there would break searches that work now. The cost is that a stored value which itself contains a comma or a line break can no longer be found by typing it in full. For order numbers and credentials that seems a fair trade, and the task accepts it openly.

Untidy input should not produce odd SQL. Each separated piece is trimmed, blank pieces are dropped and repeats are kept once, so "A100, ,A100" reduces to the single value A100 and is written as an equality. Text with no separator is not trimmed at all, because trimming it would alter what a single value search compares today. Text made only of separators, such as ",", leaves no pieces; in that case I fall back to the text as given, which yields OrderNo=',' exactly as now. Dropping the filter there would silently widen the list to bookings nobody asked for, and an empty IN list is not valid in MySQL.

Both filters need identical treatment, so I put the work in one private helper that takes the column name and the text, with a second small one that does the splitting. The helper applies GetFieldValueSql to every value separately and adds the quotes around each, so each value gets the same handling the single value gets at present. The existing checks for empty text stay where they are, and the helper is only reached when there is something to compare. The fragment still begins with a space and AND, which the clause relies on because the fragment always comes after the Type filter.

The comments have to follow the behaviour. The summary on the list method only speaks of a null condition, and a caller now needs to know that these two properties can hold several values, so I add that there and mention it in the file header. The new code uses a generic list, which calls for one more using line. This override is the MySQL one; whether the SQL Server class it extends should accept the same input still has to be checked, and I keep that as a separate decision.

Tests should pin down the clause for one value, for two values, for a value with a trailing comma, for a line break as separator and for a lone comma. One more should set both filters to several values and confirm that a booking must satisfy both, since the two fragments are still joined with AND. Finally, the total reported for a search on several values should match the number of rows across all its pages.

@@ -3,9 +3,11 @@
  * SQL Server DAO it extends. It assembles one WHERE clause from whichever filters in the condition
  * are set. That clause is reused for a row count on Cat_BookingOrder and for a list query prefixed
  * by the inherited SQL_GET. Both queries go to DBAccessor.QueryWithFormat together with the paging
- * format.
+ * format. The order number and credential filters may each hold several values in one text; a
+ * booking then matches if it has any of them.
  */
 using System;
+using System.Collections.Generic;
 using System.Text;
 using tordenia.os.Util;
 
@@ -13,9 +15,13 @@
 {
     public class BookingOrderDaoMySql : BookingOrderDaoSqlServer
     {
+        // A space is not a separator, because a single value may contain one.
+        private static readonly char[] TextFilterSeparators = { ',', '\r', '\n' };
+
         /// <summary>
         /// With a null condition no WHERE is added, so both the count and the list cover the whole
-        /// table.
+        /// table. OrderNo and Credential may each hold several values separated by commas or line
+        /// breaks.
         /// </summary>
         public override DBQueryResult<BookingOrderModel> GetBookingOrderList(BookingOrderModel condition, DBQueryFormat queryFormat = null)
         {
@@ -31,13 +37,11 @@
                 }
                 if (!String.IsNullOrEmpty(condition.OrderNo))
                 {
-                    // Text filters pass through GetFieldValueSql and are wrapped in single quotes
-                    // here.
-                    sb.Append(" AND OrderNo='").Append(GetFieldValueSql(condition.OrderNo)).Append("'");
+                    AppendTextFilter(sb, "OrderNo", condition.OrderNo);
                 }
                 if (!String.IsNullOrEmpty(condition.Credential))
                 {
-                    sb.Append(" AND Credential='").Append(GetFieldValueSql(condition.Credential)).Append("'");
+                    AppendTextFilter(sb, "Credential", condition.Credential);
                 }
                 // BookingOrderStatus.All means no status filter is added.
                 if (condition.Status != BookingOrderStatus.All)
@@ -77,5 +81,49 @@
             string sqlList = string.Format("{0} {1} ORDER BY startTime DESC,EndTime DESC", SQL_GET, sb.ToString());
             return DBAccessor.QueryWithFormat<BookingOrderModel>(sqlCount, sqlList, this, queryFormat);
         }
+
+        /// <summary>
+        /// Adds a filter on a text column: an equality for one value, an IN list for several.
+        /// </summary>
+        private void AppendTextFilter(StringBuilder sb, string column, string text)
+        {
+            List<string> quoted = new List<string>();
+            foreach (string value in SplitTextFilter(text))
+            {
+                // Each value passes through GetFieldValueSql and is wrapped in single quotes here.
+                quoted.Add("'" + GetFieldValueSql(value) + "'");
+            }
+            sb.Append(" AND ").Append(column);
+            if (quoted.Count == 1)
+            {
+                sb.Append("=").Append(quoted[0]);
+            }
+            else
+            {
+                sb.Append(" IN (").Append(string.Join(",", quoted.ToArray())).Append(")");
+            }
+        }
+
+        private static List<string> SplitTextFilter(string text)
+        {
+            List<string> values = new List<string>();
+            if (text.IndexOfAny(TextFilterSeparators) >= 0)
+            {
+                foreach (string part in text.Split(TextFilterSeparators))
+                {
+                    string value = part.Trim();
+                    if (value.Length > 0 && !values.Contains(value))
+                    {
+                        values.Add(value);
+                    }
+                }
+            }
+            if (values.Count == 0)
+            {
+                // No separator, or nothing but separators: compare the text exactly as given.
+                values.Add(text);
+            }
+            return values;
+        }
     }
 }
